When the import combines position and orientation samples, each position gets the angles of the first orientation sample at or after its time. If orientation is sampled more sparsely than position, or out of step with it, the recorded roll, pitch and yaw run ahead of the camera and jump in steps. Positions that fall between two orientation samples should get angles that follow the movement between them, including a sensible heading when the yaw passes north. Positions before the first or after the last orientation sample should keep the angles they get today.

The catch-up loop moves rptInd forward while nextRptTime is earlier than the position time, so it stops at the first orientation sample that is not earlier than the position. The code then copies roll, pitch and yaw straight from rptTrack.points[rptInd]. A position that lies just after one orientation sample therefore receives the angles of the following one, which the camera has not reached yet. The error is largest right after a sample and disappears at the next, and this is what turns a smooth turn into steps.

Take orientation offsets 0, 1 and 2 with yaw 0, 10 and 20, and a position at 1.5, with both tracks starting at the same moment. The loop ends on the sample at 2, so the present lines store a yaw of 20. With interpolation the fraction is 0.5 and the yaw becomes 15. At 1.1 the present lines also give 20, while the new ones give 11 apart from floating point rounding, which is much closer to where the camera actually points.

Most of what I need is already there. lastRptTime is declared next to nextRptTime, and once the loop has advanced it is the time of the sample before rptInd. Together the two times bracket the position, so the fraction is the elapsed time since lastRptTime divided by the distance between them. I don't need a second search through the times, and the loop itself can stay as it is.

Picking whichever orientation sample is nearest in time would be smaller and would avoid any arithmetic on angles. It halves the worst timing error but still leaves steps, so sparse orientation would still look jerky in the recording. Linear blending between the two neighbours is barely more code and follows the movement, so I prefer it. Over a long gap it assumes a steady turn, which is a guess, but a better one than showing the far end of the gap from the start.

Angles cannot be blended as plain numbers everywhere. With yaw 350 followed by 10, a plain average gives 180, which faces backwards and is worse than today's 10. InterpolateAngle therefore takes the shorter way round: a difference of more than half a turn is corrected by a full turn, so the midpoint comes out at 0. At a quarter of the way the raw result is -5, which is brought back to 355. Roll goes through the same helper because it can cross its own seam, and pitch can use it too, since differences of at most half a turn are blended directly.

The result should also stay in the number range the file uses. Some sources write headings from 0 to 360 and others from -180 to 180. When the two samples straddle the seam, a negative value among them points to the signed range, and otherwise I assume the unsigned one. For 170 followed by -170, a quarter of the way gives 175, not -185. If there is no crossing, the value lies between the two samples and needs no adjustment.

This relies on the angles being in degrees. Nothing in these lines states the unit, though degrees are probably what the coordinate expects as well, and that still has to be checked against a real track file. If a file held radians, ordinary blending would still be right, but a crossing at the seam would not be recognised and would swing the long way round. I say degrees in the helper's comment so that the assumption is plain to the next reader.

The ends need care. Before the first orientation sample lastRptTime equals nextRptTime, so the position time is not later than lastRptTime and the first sample is used alone. After the last sample nextRptTime is DateTime.MaxValue, so the condition fails and the last sample is held. The check that time is later than lastRptTime also covers position times that step backwards: they keep the sample they get now and are never extrapolated. It also guarantees a positive divisor, because the loop only stops when nextRptTime is at least the position time.

Blending reads an orientation row that the import may not have touched before, namely the one at rptInd - 1. If that row is too short for one of the three columns, indexing it could stop an import that works today. I therefore blend only when the earlier row holds all three values and otherwise keep the later sample. When the position falls exactly on an orientation sample, the fraction is 1, and because the helper measures back from the later angle, that sample's values come out unchanged.

A test should pin down the midpoint and an uneven fraction, the crossing in both number ranges, an exact hit on a sample, and positions before the first and after the last orientation sample. One case with a short earlier row is worth having too. The plugin creates this import method without arguments, and that keeps working. What users will notice is that recorded roll, pitch and yaw differ from before for positions between two orientation samples.

@@ -2,7 +2,8 @@
  * Imports a video together with a JSON track file and turns them into a recording. ShowInitialGUI
  * gathers the paths and camera height from a dialog, and Run depends on those fields being set
  * first. Run parses the JSON and picks a position track and an orientation track. It pairs each
- * position sample with an orientation sample, collects the results in gpsSignals keyed by time,
+ * position sample with an orientation, interpolated between the orientation samples on either
+ * side of it where both exist, collects the results in gpsSignals keyed by time,
  * and writes them as "nmea" messages. It then converts the video from the chosen start time and
  * writes a setup file into the recording folder. The two converters let "points" and "dimensions"
  * entries hold either one value or an array.
@@ -256,7 +257,8 @@
             int rptInd = 0;
             double yaw = 0, roll = 0, pitch = 0;
             // With no orientation times, nextRptTime is MaxValue, the catch-up loop never runs and
-            // rptInd stays 0.
+            // rptInd stays 0. lastRptTime starts equal to nextRptTime, because the first sample has
+            // no earlier one to interpolate from.
             DateTime lastRptTime, nextRptTime = rptTrack.times != null && rptTrack.times.Count != 0 ? rptTrack.startTime.AddSeconds(rptTrack.times[0]) : DateTime.MaxValue;
             lastRptTime = nextRptTime;
 
@@ -268,7 +270,8 @@
                 // Advances rptInd to the first orientation sample not earlier than this position
                 // time. For example, with orientation offsets 0, 1 and 2 and a position at 1.5,
                 // rptInd steps 0→1→2 and stops at the sample at 2. Past the last sample it stays
-                // on the last one.
+                // on the last one and nextRptTime becomes MaxValue. Once rptInd has advanced,
+                // lastRptTime is the time of the sample just before it.
                 while (nextRptTime < time)
                 {
                     // The bound comes from points while the index goes into times, so the two
@@ -285,12 +288,29 @@
                 }
 
                 // Orientation is taken only if all three angles were found; otherwise roll, pitch
-                // and yaw stay 0.
+                // and yaw stay 0. Before the first and after the last orientation sample, that
+                // sample is used as it is.
                 if (dRoll >= 0 && dPitch >= 0 && dYaw >= 0)
                 {
                     roll = rptTrack.points[rptInd][dRoll];
                     pitch = rptTrack.points[rptInd][dPitch];
                     yaw = rptTrack.points[rptInd][dYaw];
+
+                    // Between two samples the angles are interpolated by time. The loop above
+                    // ensures time <= nextRptTime, so the divisor is always positive here.
+                    if (time > lastRptTime && nextRptTime < DateTime.MaxValue)
+                    {
+                        var previous = rptTrack.points[rptInd - 1];
+
+                        // An incomplete earlier sample is ignored and the later one is kept.
+                        if (previous.Count > dRoll && previous.Count > dPitch && previous.Count > dYaw)
+                        {
+                            double fraction = (time - lastRptTime).TotalSeconds / (nextRptTime - lastRptTime).TotalSeconds;
+                            roll = InterpolateAngle(previous[dRoll], roll, fraction);
+                            pitch = InterpolateAngle(previous[dPitch], pitch, fraction);
+                            yaw = InterpolateAngle(previous[dYaw], yaw, fraction);
+                        }
+                    }
                 }
 
                 // Without latitude and longitude columns, an empty coordinate is still stored for
@@ -334,6 +354,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the angle, in degrees, at the given fraction of the way from the earlier to the
+        /// later sample. It follows the shorter way round, so 350 to 10 passes through 0 and not
+        /// through 180.
+        /// </summary>
+        private static double InterpolateAngle(double earlier, double later, double fraction)
+        {
+            const double halfTurn = 180;
+            const double fullTurn = 360;
+
+            double delta = later - earlier;
+            bool crossesSeam = delta > halfTurn || delta < -halfTurn;
+            if (crossesSeam)
+                delta += delta > 0 ? -fullTurn : fullTurn;
+
+            // Measured back from the later sample, so a fraction of 1 gives exactly that sample.
+            double angle = later - (1 - fraction) * delta;
+            if (!crossesSeam)
+                return angle;
+
+            // Keeps the range of the input: a negative sample means -180 to 180, otherwise the
+            // angles are taken to run from 0 to 360.
+            double lower = earlier < 0 || later < 0 ? -halfTurn : 0;
+            if (angle < lower)
+                angle += fullTurn;
+            else if (angle > lower + fullTurn)
+                angle -= fullTurn;
+            return angle;
+        }
+
+        /// <summary>
         /// Writes one "nmea" message per entry, carrying the coordinate followed by a UTC time
         /// coordinate built from the key.
         /// </summary>
